A project number that is a single character, such as "7", comes out in the contract text with a stray space in front of it. The owner, architect and contractor numbers all do this under every name they are offered by, and so does a one-character "other" contract description. These values should appear as entered, without added padding. A blank value must still give exactly two spaces. That includes a contract description made only of several spaces, which today keeps its full length. Longer values must read as they do now.

All of the affected getters end in PadLeft(2). The apparent aim is that a blank field never yields an empty string: an empty value becomes two spaces, which is the placeholder text. PadLeft does not test for blank, though. It tests length, so it also acts on any value one character long. A project number of "7" is perfectly good data, yet it gets a space put in front of it. The comment in OwnerProjectNumber even records this as a worked case, so the effect is known but not useful: nobody entering "7" is asking for a leading space in the contract.

The three underlying fields are OwnersProjectNumber, ArchitectsProjectNumber and ContractorsProjectNumber. They are read by seven getters, because each number is offered under two or three names. The getters trim first, so only the padding step is at fault there. With " 7 " stored as the owner's number, the present lines trim it to "7" and then return " 7". Under the new lines the trimmed text is not empty, so "7" is returned.

ContractFor has the same problem in its fallback branch, plus a second one. It pads ContractForOther without trimming it at all. A description of "X" returns " X", and a description made of five spaces returns all five, because it is already longer than two. With the new line the first gives "X" and the second gives the two-space placeholder. I keep the non-blank description untrimmed, since today a value like " Site work " comes back with its surrounding spaces. Stripping those would alter longer descriptions, which should read as they do now.

The direct remedy is to ask the question that is actually meant: is the text blank? If it is, return two spaces; otherwise return the text. I considered keeping PadLeft behind a length check, but that only hides the same condition in a stranger form. Returning an empty string for blanks would be simpler still, but whatever consumes these strings probably relies on getting something non-empty. The two-space result therefore has to survive exactly.

The second names for each number are worth a thought. OwnerProjNo repeats the whole computation, and its own comment warns that a change to one must be copied to the other; ArchitectProjNo carries a similar note. Correcting four repeated copies by hand would leave the same trap in place. I would rather have OwnerProjNo return OwnerProjectNumber, ArchitectProjNo return ArchitectProjectNumber, and both ContractorProjNo and ContractProjNo return ContractorProjectNumber. The names and types stay, the underlying fields are the same, and the blank rule then lives once per number.

Several values must come out unchanged. "  OP-7 " still trims to "OP-7", and " 12 " still gives "12". An empty or whitespace-only project number still gives two spaces. When ContractForGeneralConstruction is true, ContractFor still returns "General Construction" without touching ContractForOther. A null field still fails with a NullReferenceException: in the numbers at the same Trim call, and in ContractFor at Trim instead of PadLeft. I am not changing how missing data is treated. PluginBaseClass creates a DocumentFiller with no arguments, and nothing here affects construction.

The one risk is something downstream that counts on every value being at least two characters long. I think that is unlikely, because a placeholder is only needed when there is nothing to show. It is still worth checking wherever these strings are written into a document. Some comments also stop being true and need rewording: the worked case for "7", the claim that the result is never shorter than two characters, the references to padding, and the advice to keep duplicates in step.

A test should set each project number to "7" and expect "7" from every getter that reads it, then set it to an empty string and to a few spaces and expect exactly two spaces. For ContractFor with the general construction flag off, it should check "X", five spaces, and " Site work ", the last coming back untouched. One ordinary multi-character number such as " 12 " guards the existing trimming.

@@ -95,7 +95,9 @@
 				if (projectData.ContractForGeneralConstruction)
 					return "General Construction";
 				else
-					return projectData.ContractForOther.PadLeft(2);
+					// Trim is used only for the blank test. A non-blank description is returned as
+					// stored, however short it is.
+					return String.IsNullOrEmpty(projectData.ContractForOther.Trim()) ? "  " : projectData.ContractForOther;
 			}
 		}
 
@@ -112,95 +114,89 @@
 		}
 
 		/// <summary>
-		/// Trims OwnersProjectNumber first, then pads it. Only surrounding whitespace is removed;
-		/// inner spaces stay.
+		/// Returns OwnersProjectNumber trimmed, or two spaces when it is blank. Only surrounding
+		/// whitespace is removed; inner spaces stay.
 		/// </summary>
 		public string OwnerProjectNumber
 		{
 			get
 			{
 				string trimmed = projectData.OwnersProjectNumber.Trim();
-				// Worked cases: "  OP-7 " trims to "OP-7" and is returned as is. "7" becomes " 7".
-				// A blank or whitespace-only number becomes two spaces, so the result is never
-				// shorter than two characters.
-				return trimmed.PadLeft(2);
+				// Worked cases: "  OP-7 " gives "OP-7" and "7" gives "7", with no padding added.
+				// Only a blank or whitespace-only number becomes two spaces, so the result is
+				// never empty.
+				return String.IsNullOrEmpty(trimmed) ? "  " : trimmed;
 			}
 		}
 
 		/// <summary>
-		/// Produces the same text as OwnerProjectNumber but repeats the logic instead of
-		/// delegating, so a change to one must be copied to the other.
+		/// Delegates to OwnerProjectNumber, so both always agree.
 		/// </summary>
 		public string OwnerProjNo
 		{
 			get
 			{
-				string trimmed = projectData.OwnersProjectNumber.Trim();
-				return trimmed.PadLeft(2);
+				return OwnerProjectNumber;
 			}
 		}
 
 		/// <summary>
-		/// Same trim-then-PadLeft(2) steps as the owner number, applied to ArchitectsProjectNumber.
-		/// A null value throws at Trim.
+		/// Same trim and blank-to-two-spaces rule as the owner number, applied to
+		/// ArchitectsProjectNumber. A null value throws at Trim.
 		/// </summary>
 		public string ArchitectProjectNumber
 		{
 			get
 			{
 				string trimmed = projectData.ArchitectsProjectNumber.Trim();
-				return trimmed.PadLeft(2);
+				return String.IsNullOrEmpty(trimmed) ? "  " : trimmed;
 			}
 		}
 
 		/// <summary>
-		/// Duplicate of ArchitectProjectNumber with the same logic written out again. Keep the two
-		/// in step.
+		/// Delegates to ArchitectProjectNumber, so both always agree.
 		/// </summary>
 		public string ArchitectProjNo
 		{
 			get
 			{
-				string trimmed = projectData.ArchitectsProjectNumber.Trim();
-				return trimmed.PadLeft(2);
+				return ArchitectProjectNumber;
 			}
 		}
 
 		/// <summary>
-		/// Trims and pads ContractorsProjectNumber. For example, " 12 " gives "12" and "" gives two
-		/// spaces.
+		/// Trims ContractorsProjectNumber. For example, " 12 " gives "12", "7" gives "7" and ""
+		/// gives two spaces.
 		/// </summary>
 		public string ContractorProjectNumber
 		{
 			get
 			{
 				string trimmed = projectData.ContractorsProjectNumber.Trim();
-				return trimmed.PadLeft(2);
+				return String.IsNullOrEmpty(trimmed) ? "  " : trimmed;
 			}
 		}
 
 		/// <summary>
-		/// Second getter for the contractor number, with identical steps.
+		/// Second getter for the contractor number. Delegates to ContractorProjectNumber.
 		/// </summary>
 		public string ContractorProjNo
 		{
 			get
 			{
-				string trimmed = projectData.ContractorsProjectNumber.Trim();
-				return trimmed.PadLeft(2);
+				return ContractorProjectNumber;
 			}
 		}
 
 		/// <summary>
-		/// Also reads ContractorsProjectNumber, so it always matches ContractorProjectNumber and
+		/// Also delegates to ContractorProjectNumber, so it always matches that getter and
 		/// ContractorProjNo.
 		/// </summary>
 		public string ContractProjNo
 		{
 			get
 			{
-				string trimmed = projectData.ContractorsProjectNumber.Trim();
-				return trimmed.PadLeft(2);
+				return ContractorProjectNumber;
 			}
 		}
 
